Pausing a legacy scan today means calling TryPauseScan and then remembering to call TryResumeScan yourself. Two mistakes are easy to make. If an exception is thrown between the two calls, the scan stays paused. If a caller resumes without checking whether its pause was accepted, it can resume a scan it never paused. We want a way to hold a scan paused for a bounded block of code. It should resume only a pause it actually obtained, do so exactly once, and let the caller see whether the pause and the later resume succeeded.

The legacy scan interface exposes pausing as two independent calls, TryPauseScan and TryResumeScan, each returning false when the scan is in a state where the request cannot take effect. The remarks on both say the request only works when the stop-mode is "immediate" and the acquirer is in master mode. Nothing in the contract ties a resume to a preceding successful pause. The pairing is left entirely to each caller.

That pairing is where things go wrong. The natural code is pause, do some work, resume. If the work throws, the resume never runs and the scan stays paused indefinitely. The tempting fix is a try/finally that always resumes. That has the opposite flaw: when TryPauseScan returned false, the finally block still calls TryResumeScan. In the adapter that call forwards to the scan manager with PauseResumeReason.UserInitiated. So a caller whose own pause was refused could end up resuming a scan that something else had paused, probably through the same user-initiated path. The correct pattern needs a try/finally plus a flag, and every caller would have to write it by hand.

I want to capture that pattern once, next to the interface, without changing the interface itself. Adding a member to ILegacyScanManager would force LegacyScanManagerAdapter and any other implementation to change. The file uses WPF's Size, so default interface members may not be available on the target framework. An extension method on ILegacyScanManager works with every existing implementation and needs nothing from them beyond TryPauseScan and TryResumeScan. It also leaves the two existing methods callable exactly as before.

The extension, PauseScan, calls TryPauseScan immediately and returns a disposable LegacyScanPause object that records the result. If the pause was accepted, the object keeps the manager and calls TryResumeScan when disposed. If the pause was refused, the object keeps no manager, and Dispose does nothing at all. Dispose clears the stored manager before resuming, so a second Dispose is a no-op and the scan is resumed at most once per accepted pause. The object reports IsPaused, so a caller can still branch on a refused pause as it does today with the boolean. It also reports IsResumed, which carries the result of the single TryResumeScan call and stays false when no resume was attempted.

I considered returning a plain IDisposable. That would hide whether the pause was accepted, which callers need: if the scan could not be paused, the work inside the block may have to be skipped or handled differently. A concrete sealed type with two read-only flags keeps that information and adds no new interface for implementers to worry about. I am not adding thread safety to Dispose. The scope is meant to be owned by one block of code, and the underlying pause and resume calls carry no locking promise in this contract either.

Take a master-mode scan with immediate stop-mode. Today a caller writes TryPauseScan, which returns true, then performs a step that throws. The scan remains paused because the later TryResumeScan is never reached. With the new helper inside a using statement, PauseScan gives IsPaused true. The exception unwinds through Dispose, which calls TryResumeScan once, and IsResumed takes its return value. Now take a scan that is not in master mode. TryPauseScan returns false, so the object holds IsPaused false and no manager. When the using block ends, Dispose returns without calling TryResumeScan. A scan paused elsewhere stays paused, which is what the try/finally shortcut would have broken.

ShallowCopy produces a separate instance with its own state. Pausing through a copy probably reaches the same underlying scan manager, since MemberwiseClone copies that reference. The helper pauses and resumes whichever instance it was called on, so callers should use the same instance they would have used for the two raw calls. That still has to be checked against how acquirers use their copies.

Beyond the new extension class and pause type, the documentation needs to follow. The interface summary gets a remark pointing at the helper for bounded pauses. The TryPauseScan remarks recommend it. The TryResumeScan remarks state that a resume belongs only after a successful pause. The new code needs IDisposable, so System has to be imported alongside System.Windows. Nothing about SetupScan, PixelSize, RequestedScanVectors or ShallowCopy changes, and the adapter compiles unchanged.

A test should use a fake ILegacyScanManager that counts calls. When TryPauseScan returns true, disposing the scope twice must produce exactly one TryResumeScan call, and IsResumed must mirror the fake's return value. When TryPauseScan returns false, disposing must produce zero resume calls, with both IsPaused and IsResumed false. A third case should throw inside a using block and assert that the resume still happened once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.RegionOfInterest;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Older scan setup path, reached through IScanManager.LegacyAdapter.
     /// </summary>
+    /// <remarks>
+    /// To keep a scan paused for a bounded section of code, use
+    /// <see cref="LegacyScanManagerExtensions.PauseScan"/> instead of pairing
+    /// <see cref="TryPauseScan"/> and <see cref="TryResumeScan"/> by hand.
+    /// </remarks>
     internal interface ILegacyScanManager
     {
         /// <summary>
@@ -39,6 +45,8 @@
         /// <remarks>
         /// This will only take effect if the stop-mode is "immediate".
         /// This will also only take effect if this acquirer is in master mode.
+        /// Prefer <see cref="LegacyScanManagerExtensions.PauseScan"/>, which resumes
+        /// the scan only if this pause was accepted.
         /// </remarks>
         bool TryPauseScan();
 
@@ -49,6 +57,8 @@
         /// <remarks>
         /// This will only take effect if the stop-mode is "immediate".
         /// This will also only take effect if this acquirer is in master mode.
+        /// Only call this after a successful <see cref="TryPauseScan"/>; otherwise a
+        /// scan paused by someone else may be resumed.
         /// </remarks>
         bool TryResumeScan();
 
@@ -74,4 +84,59 @@
         /// </remarks>
         ILegacyScanManager ShallowCopy();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ILegacyScanManager"/>.
+    /// </summary>
+    internal static class LegacyScanManagerExtensions
+    {
+        /// <summary>
+        /// Requests a pause now and returns an object that resumes the scan when disposed.
+        /// </summary>
+        /// <param name="scanManager">The scan manager to pause.</param>
+        /// <returns>The pause; if it was refused, disposing it does nothing.</returns>
+        public static LegacyScanPause PauseScan(this ILegacyScanManager scanManager)
+        {
+            return new LegacyScanPause(scanManager, scanManager.TryPauseScan());
+        }
+    }
+
+    /// <summary>
+    /// Holds a scan paused through <see cref="ILegacyScanManager.TryPauseScan"/> until disposed.
+    /// </summary>
+    internal sealed class LegacyScanPause : IDisposable
+    {
+        private ILegacyScanManager scanManager;
+
+        internal LegacyScanPause(ILegacyScanManager scanManager, bool isPaused)
+        {
+            this.scanManager = isPaused ? scanManager : null;
+            IsPaused = isPaused;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pause request was accepted.
+        /// </summary>
+        public bool IsPaused { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the resume on dispose was accepted.
+        /// </summary>
+        public bool IsResumed { get; private set; }
+
+        /// <summary>
+        /// Resumes the scan once if this object paused it; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var manager = scanManager;
+            if (manager == null)
+            {
+                return;
+            }
+
+            scanManager = null;
+            IsResumed = manager.TryResumeScan();
+        }
+    }
 }
